Creating an object from a loaded assembly fails as soon as any type in that assembly cannot be loaded, for example because a library that only one unrelated class needs is missing. The caller gets null for a class that is itself perfectly usable, and nothing distinguishes this from a mistyped name. All four ways of creating an instance by name or type should return the requested object whenever that type itself can be loaded and constructed. When the requested type is not among the loadable ones, the outcome should stay as it is now, including the exception text on the console where it is printed today.

All four creation methods find their type the same way: they loop over LoadedAssembly.GetTypes() and compare each entry with the requested name or Type. GetTypes is all or nothing. If a single type in the assembly cannot be resolved, it throws ReflectionTypeLoadException before the loop sees its first element. The comparison never runs, and the caller ends up with null even though the wanted type may be in perfect order. That is the defect: a problem in one class decides the fate of every other class in the same assembly.

Take an assembly with two classes, Demo.Good, which has a public parameterless constructor, and Demo.Broken, whose base class lives in a library that is not present. With the present lines, LoadAndCreateInstanceOf asked for "Demo.Good" calls GetTypes, the exception comes out, and the result is null. The runtime has in fact already worked out which types are fine: the Types array on the exception holds Demo.Good and a null in the slot of Demo.Broken. With the new lines that array is used, the null slot is skipped, Demo.Good matches on its full name, and an instance comes back.

The obvious alternative is to drop the loop and ask the assembly directly with GetType and the name. I decide against it because it does not answer quite the same question. It parses its argument, so it rejects an empty name with an exception, understands array and constructed generic names, and can follow forwarded types into another assembly. The loop compares FullName exactly, as its comment promises, and I want a request that finds nothing today in a healthy assembly to keep finding nothing. Keeping the loops and changing only what they walk over preserves that.

Simply swallowing the load exception and returning the good types would be too quiet, though. Suppose LoadAndCreateInstanceOfWithParams is asked for "Demo.Broken". Today the exception text goes to the console, as its summary says, and that text is the only clue to why null comes back. If the failed types were silently filtered out, the loop would end without a match and the clue would be gone.

So the enumeration is lazy. LoadableTypes yields each type that did load and, only after the last one, throws the load exception it kept. A caller that finds and creates its type has already left the loop by then and never meets the exception. A caller that does not find it runs to the end and gets the same ReflectionTypeLoadException as before, inside the same try block. For "Demo.Broken" the result is therefore still null with the failure on the console. Throwing the kept exception again changes the stack trace part of that text, which I accept.

A few edges matter. With nothing loaded, LoadedAssembly is null and the call to GetTypes still raises NullReferenceException, now when the loop takes its first step. That is still inside the try, so the comment in CreateInstanceOf about this case stays true. Only ReflectionTypeLoadException is caught in the helper; anything else passes straight through. When every type loads, the array comes from GetTypes unchanged and in the same order.

The comment in LoadAndCreateInstanceOf says null is returned when type enumeration throws. That stops being accurate for a type that was found, so its wording has to change, and the summary of the variant with parameters should say when a load failure counts. Public signatures stay as they are. One caller I know of uses LoadFile and then asks LoadedAssembly for the type itself, so it does not go through these loops at all.

A test needs an assembly in which one class depends on a library that is deliberately absent. It should pin down that each of the four methods creates the healthy class, that asking by name for the broken class or for an unknown one gives null, and that the variant with parameters still writes the load failure to the console in those two cases. A fully loadable assembly should behave as it does now.

@@ -103,12 +103,13 @@
 		/// <param name="PartialName">indicator if the assemblyname is a partiel one</param>
 		public object LoadAndCreateInstanceOf(string LoadedAssemblyName, string _type, bool PartialName)
 		{
-			// Returns null both when the type is absent and when loading, type enumeration or
-			// construction throws, so callers cannot tell these apart.
+			// Returns null both when the type is absent and when loading the assembly, loading
+			// the type or construction throws, so callers cannot tell these apart. Other types
+			// that fail to load do not matter.
 			try
 			{
 				_LoadedAssembly = System.Reflection.Assembly.Load(LoadedAssemblyName);
-				foreach (System.Type t in LoadedAssembly.GetTypes())
+				foreach (System.Type t in LoadableTypes())
 				{
 					// Matches on the exact, case-sensitive full name, e.g. "Namespace.Type", not
 					// the short class name.
@@ -129,7 +130,8 @@
 
 		/// <summary>
 		/// Params picks the constructor by argument types; on failure the exception text goes to
-		/// the console and null is returned.
+		/// the console and null is returned. Types in the assembly that cannot be loaded count
+		/// as a failure only when _type is not found among the others.
 		/// </summary>
 		public object LoadAndCreateInstanceOfWithParams(string LoadedAssemblyName, string _type, bool PartialName, object[] Params)
 		{
@@ -137,7 +139,7 @@
 			try
 			{
 				_LoadedAssembly = System.Reflection.Assembly.Load(LoadedAssemblyName);
-				foreach (System.Type t in LoadedAssembly.GetTypes())
+				foreach (System.Type t in LoadableTypes())
 				{
 					if (t.FullName == _type)
 					{
@@ -172,7 +174,7 @@
 			{
 				// Searches the last loaded assembly; with none loaded the NullReferenceException
 				// is caught and null is returned.
-				foreach (System.Type t in LoadedAssembly.GetTypes())
+				foreach (System.Type t in LoadableTypes())
 				{
 					if (t == _type)
 					{
@@ -202,7 +204,7 @@
 			object O = null;
 			try
 			{
-				foreach (System.Type t in LoadedAssembly.GetTypes())
+				foreach (System.Type t in LoadableTypes())
 				{
 					if (t.FullName == _type)
 					{
@@ -222,6 +224,36 @@
 		}
 
 		/// <summary>
+		/// Yields the types of LoadedAssembly that can be loaded. If others could not be loaded,
+		/// the load exception is thrown after the last good type: a caller that found its type
+		/// has left the loop by then, any other caller still gets the failure.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<System.Type> LoadableTypes()
+		{
+			System.Type[] Types;
+			ReflectionTypeLoadException LoadError = null;
+			try
+			{
+				Types = LoadedAssembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ee)
+			{
+				// holds null in place of each type that failed to load
+				Types = ee.Types;
+				LoadError = ee;
+			}
+
+			foreach (System.Type t in Types)
+			{
+				if (t != null)
+					yield return t;
+			}
+
+			if (LoadError != null)
+				throw LoadError;
+		}
+
+		/// <summary>
 		/// Console output only; reads LoadedAssembly, so it must run after a successful load.
 		/// </summary>
 		private void PropertiesToConsole()
